Each installer tab carries a position and a set size, but nothing turns those two numbers into something a view can use. A view that wants to hide a Back button on the first tab, or swap Next for Finish on the last one, has to recompute that from the raw counters, including the -1 unset marker. The tab view model should report, bindably, whether a tab is first or last in its set and whether it has a neighbour before or after it. These answers should stay current when either number changes and be false while the counters are unset.

Today the tab view model exposes `PositionInSet` and `SizeOfSet` as plain integers. Both start at -1, which the backing-field comment calls "not set". Both setters accept -1 or anything of 1 or more, and throw `ArgumentOutOfRangeException` for 0 or -2 without changing the stored value. After storing, each setter raises a notification for its own property name and nothing else. The pair is meant to describe where a tab sits among its siblings, but the class never says anything about that position itself.

That gap matters because the obvious uses are navigation and layout. A bound view wants to know "is this the first tab", "is this the last tab", "is there a tab before this one", "is there a tab after this one". To get that now, it needs a converter or code-behind that reads both integers and also knows the -1 convention. That knowledge belongs with the class that defines the convention and already validates against it.

I will add four read-only boolean properties to the class: `IsFirstInSet`, `IsLastInSet`, `HasPreviousInSet` and `HasNextInSet`. They are computed from the two backing fields on every read and store nothing of their own. This means there is no third piece of state that could drift from the counters. The only thing that must be kept in step is change notification.

I considered a single method that sets position and size together and checks that the position does not exceed the size. The install window builds its tabs with object initializers, though, and the order of assignments there decides which value lands first. A cross-check inside either setter would throw or not depending on that order, which is exactly the kind of surprise I want to avoid. It would also change which exceptions callers can get, which this feature does not ask for. So the setters keep their current rules and messages. The derived flags simply give sensible answers for whatever combination is stored.

Notification is the one change to the existing setters. After `PositionInSet` stores a value and raises its own name, it will also raise all four flag names, since every flag depends on the position. `SizeOfSet` will additionally raise `IsLastInSet` and `HasNextInSet`, the only two flags that read the size. `IsFirstInSet` and `HasPreviousInSet` depend on the position alone, so a size change cannot alter them and raising them would just be noise. Because the flags are recomputed whenever either counter is set, the order in an object initializer makes no difference to the final answers.

The -1 marker needs deliberate handling in the definitions. `IsFirstInSet` is just `_positionInSet == 1`, which is already false at -1. `HasPreviousInSet` is `_positionInSet > 1`, which is also false at -1, and false at 1 as it should be. The two size-dependent flags are where a careless definition goes wrong. If `IsLastInSet` were only `_positionInSet == _sizeOfSet`, a freshly built tab with both counters at -1 would claim to be the last tab. So both `IsLastInSet` and `HasNextInSet` first return false when either counter is still -1, and only then compare.

Take a tab with position 1 and size 6. Under the present code a view sees just the two numbers. Under the new code, `IsFirstInSet` is true and `HasNextInSet` is true because 1 is below 6. `IsLastInSet` is false because 1 differs from 6, and `HasPreviousInSet` is false because 1 is not above 1. For position 6 and size 6, the answers flip: `IsLastInSet` and `HasPreviousInSet` are true, and `IsFirstInSet` and `HasNextInSet` are false. For a tab whose counters were never touched, all four are false.

There is also the inconsistent case the setters allow: position 7 with size 6. Nothing rejects that today, and I am not adding a rejection. The flags read as follows. `IsFirstInSet` is false. `HasPreviousInSet` is true, since 7 is above 1. `IsLastInSet` is false, since 7 does not equal 6. `HasNextInSet` is false, since 7 is not below 6. That is a defensible reading: there are tabs before it and none after it, but it is not the declared last slot. A set of one tab, position 1 and size 1, is both first and last with no neighbours on either side, which is what a view would expect.

The new members go on the concrete class only, in their own region after the interface region. I am not touching the interface because other implementations, if any exist, would probably have to follow. WPF binding resolves properties on the runtime type anyway, so XAML bound to a `WindowTabItemViewModel` instance can reach them. The install window's construction of its six tabs is unaffected: it still compiles and produces the same objects, which now also answer the four questions.

Comments need updating where the new behaviour would make them incomplete. The header comment says the setters raise change notifications and describes the range rule. It should also say that the first/last and neighbour flags exist and are refreshed when either counter changes. The backing-field comment says -1 means not set. I will extend it to note that every derived flag reads false while the position is unset, and that the size-dependent ones also need the size. The inline comment in the `PositionInSet` setter about 3, -1, 0 and -2 stays true as written, so it stays.

A test should pin down the following. A default-constructed tab reports false for all four flags, which guards the -1 trap in `IsLastInSet`. The two examples above give the stated values. Setting size before position and position before size lead to the same flags. Setting `SizeOfSet` raises `IsLastInSet` and `HasNextInSet` but not `IsFirstInSet`, and setting `PositionInSet` raises all four. A rejected value such as 0 raises nothing and leaves the flags as they were, since the throw happens before any store or notification.

Existing results, defaults and exceptions stay as they are. `ToString` still returns the header, the range check is untouched, and the `ViewModel` auto-property is left alone. The only observable additions are the four properties and the extra change notifications from the two counter setters.

@@ -1,7 +1,9 @@
 /*
  * Bindable data for one tab of the installer window: its header, enabled flag, a position and set
  * size, the view it hosts and that view's view model. Setters raise change notifications, and the
- * position and size setters reject any value below 1 except the -1 unset marker.
+ * position and size setters reject any value below 1 except the -1 unset marker. Read-only flags tell
+ * whether the tab is first or last in its set and whether it has a neighbour before or after it; they
+ * are recomputed from the position and size and notified whenever either of those changes.
  */
 using CommonUtils.Wpf;
 using System;
@@ -16,7 +18,8 @@
         private string _header;
         private bool _isEnabled;
         /// <summary>
-        /// -1 means not set; both counters start there.
+        /// -1 means not set; both counters start there. While the position is unset every derived
+        /// set flag reads false, and the flags that look at the size also need the size to be set.
         /// </summary>
         private int _positionInSet = -1;
         private int _sizeOfSet = -1;
@@ -61,6 +64,10 @@
 
                 _positionInSet = value;
                 OnPropertyChanged("PositionInSet");
+                OnPropertyChanged("IsFirstInSet");
+                OnPropertyChanged("IsLastInSet");
+                OnPropertyChanged("HasPreviousInSet");
+                OnPropertyChanged("HasNextInSet");
             }
         }
 
@@ -75,6 +82,8 @@
 
                 _sizeOfSet = value;
                 OnPropertyChanged("SizeOfSet");
+                OnPropertyChanged("IsLastInSet");
+                OnPropertyChanged("HasNextInSet");
             }
         }
 
@@ -96,6 +105,57 @@
 
         #endregion IWindowTabItemViewModel
 
+        #region Set Position
+
+        /// <summary>
+        /// True when this tab sits at position 1 of its set. False while PositionInSet is unset.
+        /// </summary>
+        public bool IsFirstInSet
+        {
+            get { return _positionInSet == 1; }
+        }
+
+        /// <summary>
+        /// True when both counters are set and the position equals the size. False while either is
+        /// unset, and also when the position lies beyond the size.
+        /// </summary>
+        public bool IsLastInSet
+        {
+            get
+            {
+                if (_positionInSet == -1 || _sizeOfSet == -1)
+                { return false; }
+
+                return _positionInSet == _sizeOfSet;
+            }
+        }
+
+        /// <summary>
+        /// True when another tab comes before this one, that is when the position is above 1.
+        /// False while PositionInSet is unset.
+        /// </summary>
+        public bool HasPreviousInSet
+        {
+            get { return _positionInSet > 1; }
+        }
+
+        /// <summary>
+        /// True when both counters are set and another tab comes after this one, that is when the
+        /// position is below the size. False while either is unset.
+        /// </summary>
+        public bool HasNextInSet
+        {
+            get
+            {
+                if (_positionInSet == -1 || _sizeOfSet == -1)
+                { return false; }
+
+                return _positionInSet < _sizeOfSet;
+            }
+        }
+
+        #endregion Set Position
+
         #region Overrides
 
         /// <summary>
